When a drop contains many props, the landing points all share one small circle, so the icons crowd together and are hard to tell apart. Large drops should spread further out so each icon stays readable. How many fit before spreading should be tunable, and drops of up to eight should land as today.

CalculateDropPositions puts every landing point on one circle of radius Disatance_Prop_Drop_Seat, dividing 360 degrees by the number of props. The radius is 0.1 by default and never depends on count, so neighbours move closer as the drop grows. Four props sit about 0.14 apart, eight about 0.077, and sixteen only about 0.039. Battle characters and several skill entries pass their own prop lists to Dropprop, so the size of a drop probably varies a good deal.

Raising Disatance_Prop_Drop_Seat would loosen big drops, but it would also push small ones away from the start point. Scaling the radius with count would have a similar drawback, and would leave an ever larger empty circle in the middle. I prefer filling concentric rings: each ring takes a limited number of icons, and each further ring is one more Disatance_Prop_Drop_Seat out. The limit becomes an inspector field, Max_Prop_Per_Ring, with a default of 8. Zero or a negative value means no limit, which keeps the single circle for anyone who wants it.

With sixteen props, index 8 currently lands at 180 degrees, offset (-0.1, 0). With the new rule the first eight fill the inner ring in 45 degree steps, and index 8 opens the second ring at (0.2, 0). Four props still give 90 degree steps at radius 0.1, because they all fall in the first ring and the step is still 360 divided by 4. A partly filled outer ring is spaced by the icons it actually holds, so with eleven props the last three sit 120 degrees apart instead of bunching on one side.

The step is now worked out inside the loop, where the current ring always holds at least one icon, so a count of zero divides nothing and returns an empty list. The comments that speak of a single ring and of the Max guard need to follow. A test should pin unchanged offsets for four and eight props, the ninth at twice the radius, even spacing in a partial ring, and one circle when the limit is zero. Very large drops reach further from the start, so the default is worth checking on screen near the edges.

@@ -1,6 +1,6 @@
 /*
  * Spawns pooled flying prop icons from a world point and tells each icon where it lands. Dropprop
- * converts the start to UI space and spreads the landing points in a ring, and each icon later
+ * converts the start to UI space and spreads the landing points in rings, and each icon later
  * asks GetPropEndPotion for its final target by prop ID.
  */
 using UI.FrameWork;
@@ -24,6 +24,8 @@
         [SerializeField] private GameObject Defalut_EndPostion;
         [SerializeField] private List<PropID_ToEndPotion> propID_ToEndPotions;
         public float Disatance_Prop_Drop_Seat = 0.1f;
+        // Icons one landing ring holds before the next, wider ring starts; 0 or less means no limit.
+        [SerializeField] private int Max_Prop_Per_Ring = 8;
 
 
 
@@ -44,17 +46,21 @@
         private List<Vector3> CalculateDropPositions(int count, Vector3 startPosition)
         {
             List<Vector3> positions = new List<Vector3>();
-            // Points sit evenly on a circle of radius Disatance_Prop_Drop_Seat around the start;
+            // Points sit evenly on rings around the start, each Disatance_Prop_Drop_Seat wider than the last;
             // e.g. count 4 gives 90° steps and offsets (0.1,0), (0,0.1), (-0.1,0), (0,-0.1).
-            // Max(1, count) keeps the division defined when count is 0.
-            float angleStep = 360f / Mathf.Max(1, count);
+            int perRing = Max_Prop_Per_Ring > 0 ? Max_Prop_Per_Ring : count;
 
             for (int i = 0; i < count; i++)
             {
-                float angle = angleStep * i * Mathf.Deg2Rad;
+                int ring = i / perRing;
+                // The last ring may be partly filled, so it is spaced by the icons it really holds.
+                int ringCount = Mathf.Min(perRing, count - ring * perRing);
+                float angleStep = 360f / ringCount;
+                float angle = angleStep * (i % perRing) * Mathf.Deg2Rad;
+                float radius = Disatance_Prop_Drop_Seat * (ring + 1);
 
-                float targetX = Mathf.Cos(angle) * Disatance_Prop_Drop_Seat;
-                float targetY = Mathf.Sin(angle) * Disatance_Prop_Drop_Seat;
+                float targetX = Mathf.Cos(angle) * radius;
+                float targetY = Mathf.Sin(angle) * radius;
 
                 Vector3 target = startPosition + new Vector3(targetX, targetY, 0);
                 positions.Add(target);
